The pick lists for classifications, colors, soils, web sites and contributors are all built by one rule: distinct, non-empty values of a single Objects column, in ascending order. That rule is written out in full five times, and only the column name differs. Changing the rule means five matching changes, and one missed column name would still compile while giving a wrong list.

State the rule in one place and have all five lists follow it. The public methods, the values they return and the order of those values must stay exactly as they are today.

The five methods GetClassifications, GetColors, GetSoils, GetWebSites and GetContributors are the same method with a different word in it. Each holds a select distinct statement over Objects, creates a List of strings, opens an OdbcCommand and a reader on the shared connection, adds one string per row and returns the list. Nothing else distinguishes them: no parameters, no extra filter, no different ordering.

The weakness lies in how the column name is spread about. In GetColors the word Color stands four times: in the select list, in the where clause, in the order by clause and in the ReadString call. The other four methods do the same with their own column, so twenty occurrences have to agree in groups of four. The compiler checks none of this, because they are all string literals.

A slip there can be quiet. If somebody copies GetSoils to serve another column and leaves Soil in the where clause, the statement is still legal SQL and the reader still finds its column. The list then silently loses values for objects that have no soil, and may include blanks it should not. A wrong name in ReadString would probably fail at run time, but a wrong filter would not.

The comment on GetClassifications already admits that this is one rule. It explains why NULL is excluded, then says that the same pattern is used for the other four. A reader who lands on GetContributors sees no such explanation and has to know to look further up. I want the explanation to sit on the code that applies the rule, not on the first of five copies.

So I put the query and the read loop into one private method, ReadDistinctObjectValues, which takes the column name. Each public method becomes a single return that passes its own column. The name then appears once per list, and the filter, the ordering and the reading cannot disagree, since all of them come from the same argument.

I consider passing the whole SQL text to the shared method instead, but that only removes the loop. The three mentions of the column inside each statement would stay, along with a separate name for ReadString, so the part most likely to go wrong would survive. A general row reader that takes a mapping delegate has the same drawback and is heavier than five identical string lists need.

The column name has to go into the statement as text. A question mark placeholder in ODBC stands for a value, not for an identifier, so AddValue is no help here. I use string.Format with the same index in all three positions. The method is private and every call passes a literal, and I say in its comment that only fixed column names belong there, so nobody later feeds it something typed by a user.

I keep the statement text exactly as it is after formatting. For Color, the present line is select distinct Color from Objects where Color <> '' order by Color, and the formatted one reads the same, character for character. It is tempting to put square brackets around the name, and it would probably be harmless, but it buys nothing for these five columns. Leaving it alone means the database receives the same five statements as before.

Take an Objects table whose Color values are Red, Blue, Red, an empty string and NULL. Under the present GetColors, the where clause drops the empty string, and drops the NULL row as well because NULL <> '' is not true. Distinct merges the two Reds, and the ordering gives Blue, Red. Under the new code GetColors passes "Color", the same statement runs, the loop reads Color from each row, and the result is again Blue, Red.

The other case worth checking is a column with nothing in it. If every object has NULL or an empty string in Soil, the present GetSoils never enters its loop and returns an empty list, not null and not an exception. The shared method creates its list before the query as well and returns it after the reader is disposed, so GetSoils still gives a list with zero entries. Every call also still builds a fresh list, so a caller that changes its copy affects nobody else.

Disposal and failure stay as they are. The command and the reader keep their stacked using statements, so both are released before the list is returned and also when a read throws. I add no catch, so an ODBC error from the query reaches the caller as it does today. The connection is still the shared one and is neither opened nor closed here, which matters because other members reuse it.

The public surface does not move. The repository facade forwards to GetColors and GetClassifications on its object repository, and those signatures still return List<string> with no arguments. The class is partial, so a private method shares its name space with any other part of the class. I pick a descriptive name that is unlikely to clash, and a build will settle that. It goes after the region that holds the interface members, because it is not one of them.

The summary on GetClassifications has to change with the code. Its remarks about NULL and about the pattern being repeated below describe an arrangement that no longer exists, so the NULL explanation moves to the shared method, and the summary keeps only what the method returns and where the rule is found. The other four methods carry no comments, and with one self-explanatory line each they need none.

A test should pin the results, not the structure. With a small Objects table holding duplicates, an empty string and a NULL in each of the five columns, every public method should return its own distinct values in ascending order. The columns should hold different values, so that a method passing a neighbour's column name is caught at once; that is the one mistake this arrangement still allows. An additional case with no values in a column should expect an empty list.

@@ -335,98 +335,32 @@
         }
 
         /// <summary>
-        /// Distinct non-empty classifications in ascending order. Rows where Classification is NULL
-        /// are excluded too, because NULL &lt;&gt; '' is not true in SQL. The same pattern is used
-        /// for colors, soils, web sites and contributors below.
+        /// Distinct non-empty classifications in ascending order. ReadDistinctObjectValues holds
+        /// the rule that this list shares with colors, soils, web sites and contributors below.
         /// </summary>
         public List<string> GetClassifications()
         {
-            var sql = "select distinct Classification from Objects where Classification <> '' order by Classification";
-
-            var list = new List<string>();
-
-            using (var cmd = new OdbcCommand(sql, this.connection))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    list.Add(reader.ReadString("Classification"));
-                }
-            }
-
-            return list;
+            return this.ReadDistinctObjectValues("Classification");
         }
 
         public List<string> GetColors()
         {
-            var sql = "select distinct Color from Objects where Color <> '' order by Color";
-
-            var list = new List<string>();
-
-            using (var cmd = new OdbcCommand(sql, this.connection))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    list.Add(reader.ReadString("Color"));
-                }
-            }
-
-            return list;
+            return this.ReadDistinctObjectValues("Color");
         }
 
         public List<string> GetSoils()
         {
-            var sql = "select distinct Soil from Objects where Soil <> '' order by Soil";
-
-            var list = new List<string>();
-
-            using (var cmd = new OdbcCommand(sql, this.connection))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    list.Add(reader.ReadString("Soil"));
-                }
-            }
-
-            return list;
+            return this.ReadDistinctObjectValues("Soil");
         }
 
         public List<string> GetWebSites()
         {
-            var sql = "select distinct ContributorWebSite from Objects where ContributorWebSite <> '' order by ContributorWebSite";
-
-            var list = new List<string>();
-
-            using (var cmd = new OdbcCommand(sql, this.connection))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    list.Add(reader.ReadString("ContributorWebSite"));
-                }
-            }
-
-            return list;
+            return this.ReadDistinctObjectValues("ContributorWebSite");
         }
 
         public List<string> GetContributors()
         {
-            var sql = "select distinct ImageContributor from Objects where ImageContributor <> '' order by ImageContributor";
-
-            var list = new List<string>();
-
-            using (var cmd = new OdbcCommand(sql, this.connection))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    list.Add(reader.ReadString("ImageContributor"));
-                }
-            }
-
-            return list;
+            return this.ReadDistinctObjectValues("ImageContributor");
         }
 
         /// <summary>
@@ -811,5 +745,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Distinct non-empty values of one Objects column in ascending order. Rows where the
+        /// column is NULL are excluded too, because NULL &lt;&gt; '' is not true in SQL. An empty
+        /// list means that no object has a value in that column.
+        /// </summary>
+        private List<string> ReadDistinctObjectValues(string column)
+        {
+            // A ? placeholder can stand for a value but not for a column name, so the name is
+            // written into the statement. Pass only fixed column names from this class.
+            var sql = string.Format("select distinct {0} from Objects where {0} <> '' order by {0}", column);
+
+            var list = new List<string>();
+
+            using (var cmd = new OdbcCommand(sql, this.connection))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(reader.ReadString(column));
+                }
+            }
+
+            return list;
+        }
     }
 }
